Taps on the card list ignore the party view lock. Picking a replacement card or opening a card's detail from the list still plays the sound, opens the replace window or detail panel, and resets the list's view state while `ViewManager.Locked` is set. Party taps and the home character tap are dropped in that situation. Some scene setups need card list taps to respect the same lock so that a stray tap cannot start a second transition. Scenes that rely on today's behaviour must keep it. Add an opt-in, Inspector-settable switch for this. It stays off by default.

Right now the manager treats the lock unevenly. `changefor` and `OpenDetailFromParty` both wrap their whole body in `if (!ViewManager.Locked)`, so a tap arriving while the party view is locked does nothing. That includes no sound. The two card list entry points are different. `change(int num)` and `OpenDetailFromCardList(int num)` always play `sound.effectsound(1)`, always touch `ReplaceManager` or `Detail`, and always set `CardListManager.isView = 0`. The summary on `OpenDetailFromCardList` says this outright: unlike the party path, it is not gated by `ViewManager.Locked`.

That asymmetry is probably deliberate for the default scene, where the card list has to stay usable while the party view is locked. So I can't simply add the lock check to both methods. That would change behaviour for every existing scene. What is missing is a way to choose. A scene that wants the card list to behave like the party taps has no such setting today.

I'll add a public bool field, `LockCardListTaps`, defaulting to false. Unity serializes public fields, so it shows in the Inspector next to `replacecheck` and the other fields, and no code in other classes needs to change. Neither caller touches the card list paths. `PartySelectScene` calls `OpenDetailFromParty` and `PartyCardChangeFor`, and `HomeCharacterInfo` calls `HomeCharacterChangeFor`. All three still go through their existing `Locked` checks unchanged.

I also considered a separate flag for each method, one for picking a replacement and one for opening detail. Both are taps on the same list under the same lock, though, and I can't see a case where a scene wants one blocked and the other not. One flag keeps the option easy to understand. To avoid writing the condition twice, I'll add a small private helper next to `changefor` that returns `LockCardListTaps && ViewManager.Locked`. Each card list method then starts with an early return when it is true. An early return fits these methods better than wrapping the body in an if the way `changefor` does. The bodies stay flat, and the reason for bailing out sits on one line at the top.

The early return sits before `sound.effectsound(1)`, so a blocked tap is fully silent, matching the gated party paths. It also skips `CardListManager.isView = 0`. That is intended: the tap didn't pick or open anything, so the list's view state should stay as it was. The existing comment in `change` says `isView` is reset once a card has been picked, and that stays true. I'll mention that a dropped tap leaves it alone. The summary on `OpenDetailFromCardList` has to be reworded, because "not gated" becomes false when the flag is on.

Two examples. With the flag off and `ViewManager.Locked` true, `change(3)` does what it does today: the sound plays, `ReplaceManager.AfterCharacter` becomes `Manager.CardList[3]`, the window opens, and `isView` becomes 0. With the flag on and `Locked` true, `change(3)` returns at once. No sound plays, `AfterCharacter` keeps its previous value, no window opens, and `isView` is unchanged. Likewise `OpenDetailFromCardList(0)` with the flag on and `Locked` true leaves `Detail.From` and `Detail.Card` untouched and does not start `CardListToDetail`. With the flag on and `Locked` false, both methods behave exactly as they do now.

Ordering has one edge. The helper reads `ViewManager.Locked` only when the flag is true, because `&&` short-circuits. A scene that never sets the flag therefore gets exactly today's behaviour, including today's dependence on `ViewManager` being assigned. Index validity for `num` is unchanged. A blocked tap never indexes `Manager.CardList`, and an allowed tap indexes it as before. Nothing here touches saved data or the replace protocol. `ReplaceManager.state` values 0 and 1 are only set on the party and home paths, which I'm not changing.

A play-mode test should cover the four combinations of flag and lock for both `change` and `OpenDetailFromCardList`. With the flag off, both methods act the same whether or not the view is locked. With the flag on and the view locked, `AfterCharacter`, `Detail.Card`, `Detail.From` and `isView` keep their prior values and no effect sound is requested. With the flag on and the view unlocked, the results match the flag-off case.

@@ -28,6 +28,13 @@
         public GameObject cardlistview;
         public GameObject replacecheck;
 
+        /// <summary>
+        /// When true, taps on the card list (picking a replacement and opening the detail panel)
+        /// are ignored while ViewManager.Locked is set, the same way party taps are. Off by
+        /// default, which keeps the card list usable while the party view is locked.
+        /// </summary>
+        public bool LockCardListTaps = false;
+
         public void PartyCardChangeFor(int partynumber, int membernumber)//PartyAでleftを押した際にキャラ変更に移動
         {
             // state 1 marks a party slot replacement; HomeCharacterChangeFor uses 0 for the home
@@ -45,6 +52,13 @@
         {
             ReplaceManager.state = 0;
             changefor(data, true);
+        }
+
+        // True when a card list tap has to be dropped because LockCardListTaps is on and the
+        // party view is locked.
+        private bool CardListTapBlocked()
+        {
+            return LockCardListTaps && ViewManager.Locked;
         }
 
         private void changefor(Card data, bool isHome = false)
@@ -68,6 +82,12 @@
 
         public void change(int num)//changeで適用
         {
+            // A dropped tap plays no sound and leaves AfterCharacter and isView untouched.
+            if (CardListTapBlocked())
+            {
+                return;
+            }
+
             sound.effectsound(1);
             // num indexes Manager.CardList. isView is reset to 0 once a card has been picked.
             ReplaceManager.AfterCharacter = Manager.CardList[num];
@@ -91,11 +111,16 @@
         }
 
         /// <summary>
-        /// Unlike the party path, this is not gated by ViewManager.Locked. From 1 sends the close
-        /// button back to the card list.
+        /// Unlike the party path, this is not gated by ViewManager.Locked unless LockCardListTaps
+        /// is set. From 1 sends the close button back to the card list.
         /// </summary>
         public void OpenDetailFromCardList(int num)//openCardListCard
         {
+            if (CardListTapBlocked())
+            {
+                return;
+            }
+
             sound.effectsound(1);
 
             Detail.From = 1;
